A guild chat entry works out how long ago its message was sent only at the moment it is given its data. If the chat stays open, that age goes stale: a message that was too recent to show a date never gets one, and an older one keeps the same minutes or hours however long the player watches. The age on an entry should stay correct for as long as the entry shows that message, including after the player returns to the game from the background. Wording, thresholds and translation keys should stay as they are.

The age of a message is computed inside SetData. It takes the current UTC time, subtracts the message's dateTime, and picks one of several texts or hides the label. Nothing in that path arranges for the calculation to happen again, so the label is a snapshot of the moment the entry was filled. An entry only gets a fresh value if something calls SetData on it again, which probably happens when the list is rebuilt or an item is reused, but not while a player simply reads the chat.

The hidden state suffers most. A message that arrives 9 minutes after it was sent takes the last branch, which sets dateText inactive. One minute later it qualifies for the minutes text, yet under the present lines it stays without a date indefinitely. A message aged 2 hours, 15 minutes and 30 seconds passes 2 and 15 to the hours text, and still says so an hour later.

What I want is for the date part to be callable on its own. I move it into RefreshDate, which reads the message from a new shownChat field instead of the local chatData. SetData stores the message, calls RefreshDate and then writes the chat text, so the order of date first and message text second is kept. The branch chain itself stays in place with the same keys and arguments. A caller of SetData gets the same immediate result as today; the difference is only in what happens afterwards.

For the timing I considered recalculating every frame or on a fixed interval. Every frame means calling the translator constantly for a text that changes once a minute at most. A fixed interval is simpler, but it either lags behind the real change or wakes up for nothing. The thresholds already say exactly when the text next differs, so I compute that moment and use a single Invoke for it. Each refresh then schedules the one after it.

GetTimeToNextChange mirrors the branches. Below ten minutes the next event is the label appearing, so the wait is ten minutes minus the age. From ten minutes up to a day, the text contains minutes, so the wait runs to the next whole minute, and that also covers the step from minutes to hours. From 24 hours the text contains days and hours, so the wait runs to the next whole hour. From 30 days the text is fixed and the method returns null, which ends the chain. Because both the branches and this method depend on the ten-minute and thirty-day limits, I give those names so that they cannot drift apart.

With the new lines, the 9-minute message is hidden at first and gets a delay of 60 seconds, after which the minutes text appears with 10. The message aged 2 hours, 15 minutes and 30 seconds shows 2 and 15, waits 30 seconds, and then shows 2 and 16. One aged 29 days, 23 hours and 40 minutes shows 29 and 23, waits 20 minutes, switches to the long-time-ago text and schedules nothing more.

Reuse of an entry needs care. If a second message arrives while a refresh for the first is pending, two chains must not run side by side. RefreshDate therefore begins with CancelInvoke for its own name, so at most one call is ever pending, and that call reads whatever shownChat holds at the time. If SetData receives data of another type, the entry still displays the earlier message, and its age correctly keeps moving along with it.

Suspension is the other gap. Invoke runs on Unity's game time, which does not keep pace with the wall clock while the application is in the background. A player returning after several hours could otherwise look at an old label until the remaining delay runs out, up to an hour in the days range. OnApplicationPause refreshes on resume to cover that. Unity can also send this message before any data has arrived, so RefreshDate does nothing further when shownChat is null.

Clock differences are harmless. A message stamped five minutes ahead of the local clock has a negative age, stays hidden as it does now, and gets a delay of fifteen minutes. If an Invoke fires a fraction early, the same text is written again and the small remainder is scheduled, because every refresh starts from the actual time and not from a counter.

Two things depend on code elsewhere. ScrollItem has to be a MonoBehaviour for Invoke to exist, which the serialized itemHeight field strongly suggests, and it should be checked that it has no OnApplicationPause of its own that this one would hide. Invoke also keeps running on a deactivated object, so a pooled entry may still wake at most about once a minute. That is cheap enough that I prefer it to adding an OnDisable that might hide one in the base class.

A test should pin down the delay at the edges: just under and exactly ten minutes, just under 24 hours, exactly 24 hours, exactly 30 days, and a negative age. It is also worth checking that two SetData calls in a row leave a single pending refresh, and that the refresh shows the second message's age.

@@ -1,7 +1,7 @@
 /*
  * Displays one chat entry in the guild chat list: the sender's card icon, name, message text and
  * how long ago it was sent. Height reports the laid-out text height plus fixed padding, so entries
- * of different lengths get different sizes.
+ * of different lengths get different sizes. The age is kept current while the entry shows a message.
  */
 using ZenviRen.UI;
 using static ZenviRen.Data.DB;
@@ -36,6 +36,15 @@
         [SerializeField]
         private float itemHeight = 40f;
 
+        // The date stays hidden until a message is this many minutes old.
+        private const int DateHiddenMinutes = 10;
+
+        // From this many days on, the date is a fixed text that no longer changes.
+        private const int LongTimeAgoDays = 30;
+
+        // The message on show; null until the first chat data arrives.
+        private ChatData_Chat shownChat;
+
         public float Height
         {
             get
@@ -65,14 +74,56 @@
 
                 FontManager.CheckDefaultFont(characterNameText).text = chatData.CharacterName;
 
+                shownChat = chatData;
+                RefreshDate();
+
+                FontManager.CheckDefaultFont(chatText).text = chatData.ChatText;
+            }
+        }
+
+        // Pending refreshes do not keep pace with the clock while the application is suspended.
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (!pauseStatus)
+                RefreshDate();
+        }
+
+        /// <summary>
+        /// Time until the date text of a message of the given age changes, or null if it never
+        /// will; e.g. an age of 2 h 15 min 30 s returns 30 seconds.
+        /// </summary>
+        private static TimeSpan? GetTimeToNextChange(TimeSpan age)
+        {
+            if (age.TotalDays >= LongTimeAgoDays)
+                return null;
+
+            // Days and hours are shown, so the text changes on the whole hour.
+            if (age.TotalHours >= 24)
+                return TimeSpan.FromTicks(TimeSpan.TicksPerHour - age.Ticks % TimeSpan.TicksPerHour);
+
+            if (age.TotalMinutes >= DateHiddenMinutes)
+                return TimeSpan.FromTicks(TimeSpan.TicksPerMinute - age.Ticks % TimeSpan.TicksPerMinute);
+
+            return TimeSpan.FromMinutes(DateHiddenMinutes) - age;
+        }
+
+        /// <summary>
+        /// Shows the current age of the message and schedules the next call for when it changes.
+        /// </summary>
+        private void RefreshDate()
+        {
+            CancelInvoke(nameof(RefreshDate));
+
+            if (shownChat != null)
+            {
                 dateText.SetActive(true);
 
                 Timestamp utcNow = Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC);
-                TimeSpan span = utcNow - chatData.dateTime;
+                TimeSpan span = utcNow - shownChat.dateTime;
 
                 // The checks run from the longest span down, e.g. a message 2 h 15 min old hits
                 // the hours branch with 2 and 15; anything under 10 minutes hides the date.
-                if (span.TotalDays >= 30)
+                if (span.TotalDays >= LongTimeAgoDays)
                 {
                     dateText.SetTextTranslator("Text/Time/LongTimeAgo");
                 }
@@ -84,7 +135,7 @@
                 {
                     dateText.SetTextTranslator("Text/Time/HoursAgo", span.Hours, span.Minutes);
                 }
-                else if (span.TotalMinutes >= 10)
+                else if (span.TotalMinutes >= DateHiddenMinutes)
                 {
                     dateText.SetTextTranslator("Text/Time/MiniutesAgo", span.Minutes);
                 }
@@ -93,7 +144,10 @@
                     dateText.SetActive(false);
                 }
 
-                FontManager.CheckDefaultFont(chatText).text = chatData.ChatText;
+                TimeSpan? delay = GetTimeToNextChange(span);
+
+                if (delay.HasValue)
+                    Invoke(nameof(RefreshDate), (float)delay.Value.TotalSeconds);
             }
         }
     }
